A LogEventOnce node sends its event a single time and never again on that device, so a once-only event cannot show who returns after an update. Let designers choose, per node, to have it sent once for each game version. Nodes left as they are must behave as today.

LogEventOnce decides whether to send by checking PlayerPrefs for a key that is exactly logId. That id is a GUID saved with the graph, so it does not change when a new build ships. Once "done" is stored under it, the event stays silent until the key disappears. This suits a first-launch event, but not something like "opened the shop at least once in this version".

The smallest fix is to let the key carry the version when the node asks for it. I add a public bool, oncePerVersion, off by default, beside logId so it is edited like the other fields. When it is on, Sync builds the key from logId, an underscore and PlayerInfo.sharedInstance.BuildVersion. Storing the version as the value instead of "done" would also work, but then the check would have to read and compare text, and existing "done" entries would need their own rule. Asking designers to change logId by hand for each release would be easy to forget.

Take a logId of "a1" and a device that moves from version "1.4" to "1.5". Today the key is "a1" in both, so the event goes out in 1.4 only. With the option on, the keys are "a1_1.4" and "a1_1.5", so it goes out once in each. With the option off the key is still "a1", and entries already stored keep suppressing the event.

Turning the option on for a node that has already logged sends the event once more, because the plain entry is not consulted; I think that is what a designer would expect. Each version leaves one small entry behind. The comment on logId says the same key is checked on every run, and that only one of two copied nodes logs, so both claims need qualifying. A test should cover two syncs in one version, a sync after a version change, and the option off with an existing plain key.

@@ -80,10 +80,14 @@
     {
         /// <summary>
         /// A GUID picked when the node is created; as a public serialized field it is saved with
-        /// the graph, so the same key is checked on every run. CopyFieldValuesFromNode copies it
-        /// too, so a copied node shares the key and only one of the two nodes logs.
+        /// the graph, so the same id is used on every run. CopyFieldValuesFromNode copies it too,
+        /// so of two copies with the same oncePerVersion setting only one logs.
         /// </summary>
         public string logId = System.Guid.NewGuid().ToString();
+        /// <summary>
+        /// When set, the event is sent once for each build version instead of once ever.
+        /// </summary>
+        public bool oncePerVersion = false;
         public int value = 0;
         public string category = string.Empty;
         public string action = string.Empty;
@@ -107,12 +111,18 @@
             {
                 value = getInputInt("value", 0);
             }
+            // The plain id stays the key by default, so entries stored earlier still count.
+            string key = logId;
+            if (oncePerVersion)
+            {
+                key = logId + "_" + PlayerInfo.sharedInstance.BuildVersion;
+            }
             // Only the presence of the key matters, and the stored text just marks it. Control
             // still leaves through Sync when the event is skipped.
-            if (!PlayerPrefs.HasKey(logId))
+            if (!PlayerPrefs.HasKey(key))
             {
                 GoogleAnaliticsComponent.Instance.LogEvent(category, action, label, value);
-                PlayerPrefs.SetString(logId, "done");
+                PlayerPrefs.SetString(key, "done");
             }
             SyncVia("Sync");
         }
